A creature's chest breathes at one fixed rhythm for its whole life. Period and amplitude are set from the genome once, so a creature that has just sprinted or fought breathes exactly as calmly as one that has been standing still. Gameplay code should be able to tell a creature that it has exerted itself. The breathing should then become faster and deeper, with no visible jump in the chest, and settle back on its own. Heavy creatures should take longer to recover than light ones. The strength and recovery time should be tunable in the inspector. Creatures that never exert themselves must breathe as they do today.

Today the chest scale is a pure function of the clock: the sine of Time.time multiplied by 2π over breathPeriod, plus breathPhase, all times breathAmplitude. Both breathPeriod and breathAmplitude come from bulk in Apply, and LateUpdate has no input that reflects what the creature is doing. There is simply nowhere for gameplay to say that the animal is winded.

The tempting route is to shorten breathPeriod while the creature is tired. That breaks because the period multiplies absolute time. At 600 seconds, a period of 3.35 gives about 179.1 cycles, while 3.30 gives about 181.8, so a tiny change of period throws the sine to an unrelated point and the chest snaps. The longer the session, the worse the snap. Any change of speed therefore has to be integrated frame by frame instead of being applied to the whole elapsed time.

I could replace the clock term entirely with an accumulated phase, but that would slightly alter every resting creature through rounding and through the frame on which accumulation starts. Instead I keep the existing expression and accumulate only the surplus: the extra phase gained each frame because the breath runs faster than its resting rate. With no exertion the speed factor is exactly 1, the surplus is 0, the amplitude factor is 1, and the result is what the present formula gives. The surplus wraps at 2π, which the sine ignores, so it stays small.

Depth has a continuity problem of its own. If a burst of exertion raised the amplitude immediately, the chest would pop on that frame. So I keep two values: effort, which callers raise and which drains over time, and breathlessness, which chases it at a bounded rate, 0.4 seconds for the full range. Only breathlessness drives the breathing. Because effort already drains during the climb, a single full exertion peaks a little under 1, at about 0.93 for a medium creature, which is fine for a visual effect.

Recovery belongs to personality, so its length scales with bulk: a factor from 0.7 for the lightest to 1.6 for the heaviest, applied to an inspector value of 5 seconds. That is 3.5 seconds against 8 from full effort. I derive the factor from bulk alone and draw nothing new from the generator, because an additional r.Range call in the middle of Apply would shift the values drawn after it.

Take bulk 128 with a neutral jitter of 1. The period is about 3.35 seconds and the amplitude about 0.016, so x and z move between roughly 0.984 and 1.016, and today that is all they ever do. With the new defaults, a speed factor of 2.2 and a depth factor of 1.8, full breathlessness would give a cycle of about 1.52 seconds and a range of roughly 0.971 to 1.029. Effort then drains from 1 to 0 in about 5.8 seconds. Afterwards rate and depth are back to their resting values, though the point in the cycle may differ, which nobody should notice.

A few edges matter. Repeated exertions add up but are clamped to the 0 to 1 range, and a negative amount calms the creature. Exertion reported before Apply is kept and starts to count once breathing does, since LateUpdate returns early until then. When the game is paused through the time scale, deltaTime is 0 and nothing drains. The recovery duration has a floor of 0.1 second so a zero set from code cannot divide by zero. The comment giving the 0.985 to 1.015 example holds only at rest, so it needs to say so.

A test should pin that a creature without exertion produces the same scale as the current formula, that the scale stays continuous across an exertion late in a session, that y never changes, and that a bulk of 255 recovers more slowly than a bulk of 0. The default factors are my own estimate and probably deserve a look on a real creature.

@@ -12,6 +12,20 @@
     public Transform breathBone;              // poitrail
     public CreatureSpringChain[] springs;     // réglés à l'authoring
     public CreatureSquashStretch squash;
+
+    // Essoufflement : multiplicateurs appliqués à la respiration quand l'effort est maximal.
+    [Range(1f, 4f)] public float effortRate = 2.2f;         // vitesse du souffle
+    [Range(1f, 4f)] public float effortDepth = 1.8f;        // ampleur du souffle
+    [Range(0.5f, 20f)] public float effortRecovery = 5f;    // secondes pour récupérer, avant le poids
+
+    // Seconds for the breathing to go from rest to fully out of breath. Avoids a visible pop.
+    const float EffortRiseTime = 0.4f;
+
+    // effort is what callers report and drains over time; breathlessness follows it smoothly.
+    float effort, breathlessness;
+    // Phase gained on top of the resting rhythm, in radians.
+    float extraPhase;
+    float recoveryFactor = 1f;
 
     float breathPeriod = 3f, breathAmplitude = 0.015f, breathPhase = 0f;
     Vector3 breathBaseScale;
@@ -39,6 +53,8 @@
         breathPeriod = Mathf.Lerp(2.2f, 4.5f, bulk) * r.Range(0.9f, 1.1f);
         breathAmplitude = Mathf.Lerp(0.010f, 0.022f, bulk);
         breathPhase = r.Range(0f, Mathf.PI * 2f);
+        // Poids lourd = récupère lentement. No random draw here: it would shift the values below.
+        recoveryFactor = Mathf.Lerp(0.7f, 1.6f, bulk);
 
         // Ressorts : poids plume = raides ; poids lourd = mous, amortis et lestés.
         if (springs != null)
@@ -64,12 +80,34 @@
         applied = true;
     }
 
+    /// <summary>
+    /// Reports an exertion (sprint, jump, hit). 1 is enough to wind a rested creature; calls add up
+    /// to that maximum, and a negative amount calms it. The effect fades on its own.
+    /// </summary>
+    public void AddEffort(float amount)
+    {
+        effort = Mathf.Clamp01(effort + amount);
+    }
+
     void LateUpdate()
     {
         // Échelle du poitrail au lieu d'un décalage absolu.
         if (!applied || breathBone == null) { return; }
-        // Example: amplitude 0.015 scales x and z between 0.985 and 1.015. y is left unchanged.
-        float s = 1f + Mathf.Sin(Time.time * (Mathf.PI * 2f / breathPeriod) + breathPhase) * breathAmplitude;
+
+        // L'effort retombe tout seul ; l'essoufflement le suit sans à-coup.
+        float recovery = Mathf.Max(0.1f, effortRecovery * recoveryFactor);
+        effort = Mathf.MoveTowards(effort, 0f, Time.deltaTime / recovery);
+        breathlessness = Mathf.MoveTowards(breathlessness, effort, Time.deltaTime / EffortRiseTime);
+
+        // Only the surplus speed is accumulated. Changing the period itself would make the phase
+        // jump, because it multiplies the absolute time.
+        float pulse = Mathf.PI * 2f / breathPeriod;
+        float surplus = Mathf.Lerp(1f, effortRate, breathlessness) - 1f;
+        extraPhase = Mathf.Repeat(extraPhase + Time.deltaTime * pulse * surplus, Mathf.PI * 2f);
+        float amplitude = breathAmplitude * Mathf.Lerp(1f, effortDepth, breathlessness);
+
+        // Example: at rest, amplitude 0.015 scales x and z between 0.985 and 1.015. y is left unchanged.
+        float s = 1f + Mathf.Sin(Time.time * pulse + breathPhase + extraPhase) * amplitude;
         breathBone.localScale = new Vector3(breathBaseScale.x * s, breathBaseScale.y, breathBaseScale.z * s);
     }
 }
